Showing a collection of values gives its type name, such as "System.Boolean[]", and CanToString says collections cannot be shown. Lists of enum values, dates or documents should instead read as their items' texts, comma-separated, like every other formatted value.

ToString formats one value at a time: enums by their dictionary text, dates, flags, names, addresses, documents, parents and deviations. Anything else falls through to obj.ToString(). For an array or a List<T> that means the CLR type name. CanToString rejects such types, because their ToString is declared on object and none of them is an enum or a formatted type. So a query column that holds several values cannot be shown sensibly. Callers that want a readable list have to fold the items into a string themselves.

I want a collection to be joined item by item through ToString itself, using the existing Join with ", ". Each item then gets exactly the formatting it would get alone, and blank or null items drop out as they already do elsewhere. The check belongs just before the final obj.ToString() fallback. A string is IEnumerable too, so it is excluded explicitly and keeps going to its own ToString. CanToString should accept a collection only when its element type could itself be formatted. A list of arbitrary objects would otherwise be promised and then printed as type names. For that I need the element type: for an array it is GetElementType. Otherwise it is the argument of IEnumerable<T>, whether the type is that interface itself or implements it.

There are edge cases. An empty collection gives an empty string, the same as null. A non-generic collection has no element type, so CanToString still says false for it, though ToString formats it if handed one. A type that enumerates itself must not recurse forever, so the element type has to differ from the type. Strings still short-circuit on formattedTypes. Single values take the same branches as before, since the new branch is reached only by objects that were already falling through. I also need the System.Collections import. The class summary, which says everything else uses its own ToString, must mention collections too. A test should pin the bool array and the empty list cases, and that a string is not split into characters.

For example, new[] { true, false } gives "System.Boolean[]" today and "Да, Нет" afterwards. CanToString(typeof(List<DateTime>)) is false today and true afterwards, while CanToString(typeof(List<object>)) stays false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Text for values shown to users: enum values by their dictionary text, dates, flags, names,
-    /// addresses, documents, parents and deviations; anything else by its own ToString.
+    /// addresses, documents, parents and deviations, collections item by item; anything else by its own ToString.
     /// </summary>
     public class StringService : IStringService
     {
@@ -32,15 +33,28 @@
         public IDictionaryDao DictionaryDao { private get; set; }
 
         /// <summary>
-        /// True for the types formatted here, enums, and types with their own ToString.
+        /// True for the types formatted here, enums, types with their own ToString, and collections
+        /// of any of these.
         /// </summary>
         public bool CanToString(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             // Interfaces declare no ToString of their own, so GetMethod finds none for them.
             var toString = type.GetMethod("ToString", Type.EmptyTypes);
+            var elementType = GetElementType(type);
             return type.IsEnum || formattedTypes.Any(t => t.IsAssignableFrom(type))
-                   || (toString != null && toString.DeclaringType != typeof (object));
+                   || (toString != null && toString.DeclaringType != typeof (object))
+                   || (elementType != null && elementType != type && CanToString(elementType));
+        }
+
+        private static Type GetElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof (IEnumerable<>)
+                                 ? type
+                                 : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof (IEnumerable<>));
+            return enumerable == null ? null : enumerable.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -83,6 +97,9 @@
                 return Join(", ", ToString(deviation.Invalid), ToString(deviation.Health),
                             ToString(deviation.Development), ToString(deviation.Behavior));
             }
+            var items = obj as IEnumerable;
+            if (items != null && !(obj is string))
+                return Join(", ", items.Cast<object>().Select(i => ToString(i)).ToArray());
             return obj.ToString();
         }
 
